When the shop tests find that a role's props changed during a buy, the failure only compares two long joined strings, so it is hard to tell which props moved. The failure should name every changed prop with its old and new value. What counts as a change must stay the same.

PropsOf flattens every prop in PropOrder into one string of name=value pairs, each ended by a semicolon, and both tests pass two such strings to Assert.Equal. That decides pass or fail correctly, but it is a poor report. For long strings xunit prints a shortened excerpt around the first differing character, so the prop's name may be cut off, and any second prop that changed further along may not appear at all. Someone reading the failure then has to rerun under a debugger to learn what the buy touched.

I want to keep the snapshot as a string, because it is simple and its fixed order makes equality meaningful. Turning it into a dictionary would also allow a comparison, but it would drop the order and change what the check means. Instead I put the comparison in one helper, AssertSameProps, which still requires the two strings to be equal and only uses the semicolon-separated entries to build the message. Both tests call it at the point where they compare props today, so neither check gets weaker or moves.

Take a snapshot of a=1;b=2;c=3; and a later state of a=1;b=5;c=4;. Today the assertion points at the first difference, the 2 against the 5, and leaves c to be spotted by eye, if the excerpt reaches that far. With the helper, the message lists b=2, c=3 as found only before and b=5, c=4 as found only now. If the later state is identical, both versions pass.

Some differences leave both lists empty, for instance the same entries in another order. The strings still differ, so the test still fails, and the message therefore ends with the whole current snapshot. A prop that is newly added shows up only in the second list, and a removed one only in the first. A value containing a semicolon would be split into pieces in the message, which is untidy but cannot affect the result. The two existing tests exercise the passing path; the wording is worth checking once by hand with a deliberately altered snapshot.

@@ -40,6 +40,21 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Fails unless the role's props still equal the snapshot, and names each entry that differs.
+        /// The full list closes the message for a difference in order alone, which names no entry.
+        /// </summary>
+        private static void AssertSameProps(string before, ServerRole role)
+        {
+            string now = PropsOf(role);
+            string[] oldEntries = before.Split(';');
+            string[] newEntries = now.Split(';');
+            Assert.True(before == now,
+                "Props only before: " + string.Join(", ", System.Linq.Enumerable.Except(oldEntries, newEntries))
+                + "\nProps only now: " + string.Join(", ", System.Linq.Enumerable.Except(newEntries, oldEntries))
+                + "\nAll props now: " + now);
+        }
+
         [Fact]
         public void TheDiamondButtonOpensTheShopAndABuyStaysUnpaidAndGivesNothing()
         {
@@ -65,7 +80,7 @@
             mGame.Frames(10);
             Assert.Equal(orders, role.Orders.Count);
             Assert.False(ServerWorld.HasPaid(role));
-            Assert.Equal(props, PropsOf(role));
+            AssertSameProps(props, role);
             Assert.Equal(diamonds, mGame.Tree(Hud + "/RightTopPart/Resources/Damon"));
 
             mGame.Run("click UICamera/MessagePanel(Clone)/hideNode/Bg/Close");
@@ -104,7 +119,7 @@
                 mGame.Frames(10);
                 Assert.Equal(orders, role.Orders.Count);
                 Assert.False(ServerWorld.HasPaid(role));
-                Assert.Equal(props, PropsOf(role));
+                AssertSameProps(props, role);
             }
             finally
             {
